The x86 package for this prerequisite is always taken from one fixed place on the media, so shipping a serviced build means overwriting the original file. Let the media carry an optional newer x86 package at Support\SharedManagementObjects\x86\Updates\SQLSysClrTypes.msi and install that one when it is present, on 32-bit and 64-bit machines alike. The install time estimate should then follow the size of the package really used, relative to the shipped one, so that progress stays believable. Media without the extra package must choose the same package and report the same estimate as today.

The component is a 32-bit-only prerequisite, and its class summary says so: the 64-bit path is empty and MsiPath is pinned to the x86 package. The override of MsiPath does one thing, which is to hand MsiPath32 to CoreUtilities.GetPrereqFullPath and return the result. There is no branch in it, so exactly one file can ever be installed, the one at Support\SharedManagementObjects\x86\SQLSysClrTypes.msi.

That is the gap. Somebody who prepares media with a serviced build has to replace the shipped file in place. After that, nothing on the media tells which build is there, and going back means finding the old file again. A second, optional location solves both: the shipped package stays untouched, and dropping a file into the Updates folder, or taking it out, is the whole operation.

The preference belongs in MsiPath and not in MsiPath32. I could let MsiPath32 itself return whichever relative path applies, and MsiPath would need no change at all. But then MsiPath32 would stop meaning the shipped package, and I need that meaning for the size comparison. The existing comment also explains why MsiPath is overridden here: the base class would otherwise choose the empty MsiPath64 on x64 machines. The choice of file is already made at that point, so a second candidate fits there, and both candidates are x86 packages, which keeps the pinning intact.

I also consider making the location configurable from outside the media, and decide against it. A fixed relative path goes through the same GetPrereqFullPath call as the shipped one, so it resolves under the same rules, and the person who prepares the media is the one who decides. The relative path sits in a small property beside MsiPath32, in the same style as its neighbours, because it is the same sort of fact.

The second half is the estimate. InstallCost returns the constant 0.96965, and its comment says the figure comes from historical usage statistics. Those statistics can only describe the shipped package. If a noticeably larger build is installed, the constant understates its share of the work. I have no measurements for an updated build, so I scale the known figure by the ratio of the two file sizes. It is a rough proxy, but it moves in the right direction and needs no new number to maintain. I apply it to the install figure only, since copying the package contents is the part most likely to grow with size.

Take media that holds only the shipped package, say 2,000,000 bytes. Today MsiPath gives the full path of that file and InstallCost gives 0.96965. Under the new code File.Exists is false for the Updates location, so MsiPath falls through to the same GetPrereqFullPath(MsiPath32) call. The scale helper then compares the file with itself, gets exactly 1, and InstallCost is still 0.96965. No special case is needed to keep the old value.

Now put a 3,000,000 byte package in the Updates folder next to it. Today that file is simply ignored: MsiPath still points to the shipped file and the cost is still 0.96965. Under the new code MsiPath returns the path in Updates, the ratio is 3,000,000 to 2,000,000, or 1.5, and InstallCost becomes 1.454475.

Some media may carry only the updated package, with the shipped one left out. MsiPath copes, because it looks at the Updates location first. The ratio has no denominator then, so the helper returns 1 and the historical figure stands. The same answer covers a package that cannot be found at all, and a zero-length file on either side, which would otherwise give a division by zero or a cost of nothing. I do not let MsiPath skip an empty updated file, though. A broken file in Updates should surface as a failed install and not be silently replaced by the older build.

Two things about code elsewhere still have to be checked. GetPrereqFullPath is now asked about a file that is usually absent, so it should only compose a path and not throw or complain when nothing is there; by its name that is probably the case. InstallCost also now resolves paths where it used to return a constant, so it must not be read before the media root is known. The updated package must also keep the x86 upgrade code this component declares, otherwise detection would probably look for the wrong product. I put that requirement in the comment on the new path.

For callers little changes. Smo32Component registers this component as a dependency through Manager.GetComponent with the class type, and the class keeps its name and base, so that lookup continues to work. What a consumer of the cost can notice is a different InstallCost, and only when an updated package is on the media.

Tests should pin down the choice and the figure together. With only the shipped file, the path is the shipped one and the cost equals 0.96965 exactly. With both files, the path lies in Updates and the cost follows the ratio, including an updated file smaller than the shipped one, where the cost goes down. With only the updated file, or with an empty shipped file beside it, the Updates path is chosen and the cost is 0.96965. A run on a 64-bit machine should give the same paths, since neither branch of MsiPath consults MsiPath64.

@@ -1,10 +1,12 @@
+using System.IO;
 using Obrotro.MetaInstaller.Properties;
 
 namespace Obrotro.MetaInstaller.Server.Components
 {
     /// <summary>
-    /// A 32-bit-only prerequisite: the 64-bit code and path are empty, and MsiPath is pinned to the
-    /// x86 package.
+    /// A 32-bit-only prerequisite: the 64-bit code and path are empty, and MsiPath is pinned to an
+    /// x86 package. That is the shipped package, unless the media carries an updated one in the
+    /// Updates folder beside it.
     /// </summary>
     internal sealed class SqlSysClrTypes32Component : PrerequisiteMsiComponent
     {
@@ -25,6 +27,15 @@
             get { return @"Support\SharedManagementObjects\x86\SQLSysClrTypes.msi"; }
         }
 
+        /// <summary>
+        /// Optional newer build of the x86 package, preferred over MsiPath32 when it is on the media.
+        /// It has to keep the upgrade code in UpgradeCode32.
+        /// </summary>
+        private string UpdatedMsiPath32
+        {
+            get { return @"Support\SharedManagementObjects\x86\Updates\SQLSysClrTypes.msi"; }
+        }
+
         protected override string MsiPath64
         {
             get { return string.Empty; }
@@ -32,9 +43,19 @@
 
         protected override string MsiPath
         {
-            // Overriding MsiPath forces the x86 MSI even on x64 machines, where the base class
-            // would otherwise choose MsiPath64, which is empty here.
-            get { return CoreUtilities.GetPrereqFullPath(MsiPath32); }
+            // Overriding MsiPath forces an x86 MSI even on x64 machines, where the base class
+            // would otherwise choose MsiPath64, which is empty here. An updated x86 package
+            // takes precedence over the shipped one.
+            get
+            {
+                string updatedPath = CoreUtilities.GetPrereqFullPath(UpdatedMsiPath32);
+                if (File.Exists(updatedPath))
+                {
+                    return updatedPath;
+                }
+
+                return CoreUtilities.GetPrereqFullPath(MsiPath32);
+            }
         }
 
         /// <summary>
@@ -61,13 +82,15 @@
         #region Cost
 
         /// <summary>
-        /// According to historical usage statistics, the component takes about this long to install
+        /// According to historical usage statistics, the component takes about this long to install.
+        /// The statistics describe the shipped package, so the figure is scaled by size when an
+        /// updated package is installed instead.
         /// </summary>
         public override double InstallCost
         {
             get
             {
-                return 0.96965;
+                return 0.96965 * GetInstallCostScale();
             }
         }
 
@@ -92,6 +115,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Size of the package that will be installed, relative to the shipped package.
+        /// Returns 1 when the two sizes cannot be compared.
+        /// </summary>
+        private double GetInstallCostScale()
+        {
+            string shippedPath = CoreUtilities.GetPrereqFullPath(MsiPath32);
+            string packagePath = MsiPath;
+            if (!File.Exists(shippedPath) || !File.Exists(packagePath))
+            {
+                return 1;
+            }
+
+            long shippedSize = new FileInfo(shippedPath).Length;
+            long packageSize = new FileInfo(packagePath).Length;
+            if (shippedSize == 0 || packageSize == 0)
+            {
+                return 1;
+            }
+
+            return (double)packageSize / shippedSize;
+        }
         #endregion
         /// <summary>
         /// Log any dependencies, no dependencies in our case
